A route item accepts values that no route can have. Latitude and Longitude take any float, including NaN and figures far off the globe. Distance takes negative and non-finite numbers. Description takes more bytes than the fixed 256 its property declares. The bad value is stored silently and only causes trouble later, far from the code that supplied it. Setting such a value should fail at once with an argument exception that says what is wrong, leaving the stored value as it was. Valid values, short descriptions and a null description must behave as they do today.

Each setter I am concerned with passes its value straight to SetValue. Latitude and Longitude hand over whatever float arrives, Distance does the same with a double, and Description does it with a byte array. Nothing stands between the caller and the store, so a mistake in the caller becomes a stored route item that looks as sound as any other.

The most likely mistake with coordinates is swapping them. Suppose a caller means latitude -33.9 and longitude 151.2 and assigns them the wrong way round. Today Latitude holds 151.2 and Longitude holds -33.9, and both read back without complaint. With a check on the setter, the assignment of 151.2 to Latitude throws, with a message saying that Latitude must be between -90 and 90 degrees but was 151.2. That does not catch every swap, since two small numbers are both plausible latitudes, but it catches the ones that cannot be right.

NaN needs separate thought because it fails every ordinary comparison. A test written as value below the minimum or value above the maximum is false on both sides for NaN and lets it through. I therefore write the condition as a negated range: the value must be at least the lower limit and at most the upper one, and anything for which that is not true is refused. This covers NaN and both infinities without a special case. The limits themselves stay legal, so 90 and -90 pass for Latitude and 180 and -180 pass for Longitude; both figures are exact in a float, so rounding does not blur the edge.

I take the coordinates to be degrees. The comment above Latitude uses 12.3456789 as its sample and talks about seven significant digits, which fits decimal degrees and not a scaled form. That sample still behaves as it does now: it is rounded by the float type, passes the range check and is stored as about 12.345679. A caller that counts longitude from 0 to 360 would now be refused above 180, and I still have to check that none does. Wrapping such values instead would be possible, but then the getter would return something other than what was set, and a wildly wrong number would quietly turn into a believable one.

Distance is a length along a route, so a negative number has no meaning, and neither does NaN or infinity. Zero has to remain valid, because an item can sit exactly at the current position. The condition is again phrased so that NaN fails it, with one more test for positive infinity, since infinity does satisfy being at least zero. Today setting -5.0 stores -5.0; afterwards it throws and the earlier distance remains. Setting 0.0 or 1250.5 gives the same result before and after. I put no upper limit on it, because nothing here states a unit from which I could derive one.

Description has a different sort of limit. Its property is declared with FixedSizeProperty = 256, yet the setter takes an array of any length. A 300-byte array is stored today in full, in contradiction to the declared size, and whatever writes the item into a fixed field then probably has to cut it, fail or overrun its layout. I want the declaration and the check to use one number, so the 256 moves into a private constant that both refer to. The declared value itself does not change, so anything that reads the property's size still finds 256.

I considered truncating a long description to 256 bytes instead of refusing it. The comment on the property decides against that: the class applies no text encoding, so it cannot know where one character ends and the next begins. Cutting at byte 256 could split a multi-byte character or drop a terminator that the reader expects. Only the caller knows the encoding, so only the caller can shorten the text properly, and an exception tells it to do so.

Shorter arrays are another matter. They are accepted today and handed to the store as they are, and I leave that alone. Padding them to 256 would make the getter return a longer array than was set, which callers could notice. A null description is passed on today too, and the length check has to step around it instead of failing on it. So null, an empty array and exactly 256 bytes all go through, and 257 is the first length that is refused.

The checks run before SetValue in every case. That order matters: when one of them throws, the store has not been touched and the item keeps its previous value. For the numeric members I use ArgumentOutOfRangeException, and for the array plain ArgumentException, because there it is the length that is wrong and not the value as such. The parameter name is "value" throughout, which is what a setter's argument is called. The messages name the member and the offending figure, so the message alone is enough to find the mistake.

I keep to the members whose limits can be justified from this class. The header also lists an ordinal, a mode, a direction and a time, but their units or permitted codes are not stated, and guessing a range could refuse a legitimate code. The header's claim that the class adds no logic beyond its accessors does become false, so that sentence has to mention the checks.

There is one consequence to look at before this goes out. The checks apply to assignments through the public setters. If route items are read back through XML serialization, those setters run as well, and a saved item with an impossible value would then fail to load where it loads today. Code that fills the store by property object, not through the accessors, would probably bypass the checks altogether. It also remains to be checked that no producer uses a marker such as a distance of -1 to mean unknown.

Tests should pin the edges. For Latitude, 90 and -90 are accepted, while 90.5, NaN and infinity throw; for Longitude the same pattern holds around 180. For Distance, zero is accepted, and -5.0, NaN and both infinities throw. For Description, null, a short array and 256 bytes read back unchanged, and 257 bytes throw. One test per member should also set a good value, attempt a bad one and confirm that the good one is still there.

@@ -2,8 +2,10 @@
  * Holds one route item: an ordinal, float coordinates, a mode, a byte-array description, distance,
  * direction, a route handle, time, a last-item marker and a destination type. All values are kept
  * in the EntityBase store, and each one is reached through its static EntityProperty. The class
- * adds no logic beyond these accessors.
+ * adds no logic beyond these accessors and the checks that keep an impossible coordinate, distance
+ * or description length out of the store.
  */
+using System;
 using System.Xml.Serialization;
 
 using IxtaTix.ObjectModel.Programming;
@@ -17,6 +19,21 @@
         public static readonly EntityClass RouteClass = new EntityClass("Route");
 
         /// <summary>
+        /// Largest latitude, in degrees, on either side of the equator.
+        /// </summary>
+        private const float MaxLatitude = 90f;
+
+        /// <summary>
+        /// Largest longitude, in degrees, on either side of the prime meridian.
+        /// </summary>
+        private const float MaxLongitude = 180f;
+
+        /// <summary>
+        /// Size of the description in bytes, as declared by DescriptionProperty.
+        /// </summary>
+        private const int DescriptionSize = 256;
+
+        /// <summary>
         /// The ids run 100 to 108 and then 110 and 111, so 109 is not taken in this class.
         /// DisplayOrdinal still runs 1 to 11 without a gap.
         /// </summary>
@@ -28,7 +45,7 @@
         /// Description is held as raw bytes with a fixed size of 256. This class applies no text
         /// encoding, so whoever reads or writes it decides how the bytes map to characters.
         /// </summary>
-        public static readonly EntityProperty DescriptionProperty = new EntityProperty(104, "Description") { DisplayOrdinal = 5, FixedSizeProperty = 256 };
+        public static readonly EntityProperty DescriptionProperty = new EntityProperty(104, "Description") { DisplayOrdinal = 5, FixedSizeProperty = DescriptionSize };
         public static readonly EntityProperty DistanceProperty = new EntityProperty(105, "Distance") { DisplayOrdinal = 6 };
         public static readonly EntityProperty DirectionProperty = new EntityProperty(106, "Direction") { DisplayOrdinal = 7 };
         /// <summary>
@@ -63,17 +80,29 @@
         /// <summary>
         /// Latitude and Longitude are floats while Distance is a double. A float keeps about seven
         /// significant digits, so a latitude of 12.3456789 comes back close to 12.345679.
+        /// A latitude outside -90 to 90 degrees, or NaN, is refused.
         /// </summary>
         public float Latitude
         {
             get { return GetValue<float>(Route.LatitudeProperty); }
-            set { SetValue(Route.LatitudeProperty, value); }
+            set
+            {
+                CheckCoordinate("Latitude", value, MaxLatitude);
+                SetValue(Route.LatitudeProperty, value);
+            }
         }
 
+        /// <summary>
+        /// A longitude outside -180 to 180 degrees, or NaN, is refused.
+        /// </summary>
         public float Longitude
         {
             get { return GetValue<float>(Route.LongitudeProperty); }
-            set { SetValue(Route.LongitudeProperty, value); }
+            set
+            {
+                CheckCoordinate("Longitude", value, MaxLongitude);
+                SetValue(Route.LongitudeProperty, value);
+            }
         }
 
         public int Mode
@@ -82,16 +111,28 @@
             set { SetValue(Route.ModeProperty, value); }
         }
 
+        /// <summary>
+        /// A description longer than the declared size is refused, not cut, because only the caller
+        /// knows where a character ends. Shorter arrays and null are stored as they are.
+        /// </summary>
         public byte[] Description
         {
             get { return GetValue<byte[]>(Route.DescriptionProperty); }
-            set { SetValue(Route.DescriptionProperty, value); }
+            set
+            {
+                CheckDescriptionSize(value);
+                SetValue(Route.DescriptionProperty, value);
+            }
         }
 
         public double Distance
         {
             get { return GetValue<double>(Route.DistanceProperty); }
-            set { SetValue(Route.DistanceProperty, value); }
+            set
+            {
+                CheckDistance(value);
+                SetValue(Route.DistanceProperty, value);
+            }
         }
 
         public int Direction
@@ -112,6 +153,36 @@
             set { SetValue(Route.DestinationTypeProperty, value); }
         }
 
+        private static void CheckCoordinate(string name, float value, float limit)
+        {
+            // NaN fails every comparison, so the range is tested for being met, not for being missed.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("{0} must be between -{1} and {1} degrees, but was {2}.", name, limit, value));
+            }
+        }
+
+        private static void CheckDistance(double value)
+        {
+            // The negated comparison refuses NaN as well as negative numbers.
+            if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    string.Format("Distance must be a finite number of at least 0, but was {0}.", value));
+            }
+        }
+
+        private static void CheckDescriptionSize(byte[] value)
+        {
+            if (value != null && value.Length > DescriptionSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Description must not exceed {0} bytes, but has {1}.", DescriptionSize, value.Length),
+                    "value");
+            }
+        }
+
         public Route()
         { 
         }
